The big ball's push weakens for good. Every hit on a player who is already ragdolled cuts the impulse by a tenth, and nothing ever restores it. A player who is juggled a few times leaves the ball permanently feeble, and every later knockout launches the player with that reduced force.

Designers want control over this from the inspector: how strongly repeated pushes are damped, a floor below which the push never drops, and the option to return to the full push once a player who is standing is hit again. Existing balls must behave exactly as they do today.

Today the ragdoll branch of `Bounce` runs `Impulse *= 0.9f` before pushing the ragdolled player, and it writes the result back into the serialized `Impulse` field. The knockout branch then uses the same field for `PlrRagdoll.AddForce(BounceDirection * Impulse)`. The header comment says this openly: nothing resets the damped impulse. So damping is not local to one ragdoll episode. It carries into every later knockout for the life of the object.

The cause is simple. There is only one number, and the class has no memory of where that number started. Meant as a way to stop a ragdoll from being bounced into orbit, the damping has no way to end, because the starting value is lost after the first multiplication. Any fix needs the starting impulse kept somewhere, and it needs a moment when the push is allowed to recover.

Here is a concrete case with the default of 250. Seven pushes on a ragdolled player give 225, 202.5, 182.25, 164.03, 147.62, 132.86 and about 119.57. If the player stands up and later runs into the ball from the X side, the angle test sends them into the knockout branch, and they are launched with roughly 119.57 instead of 250. Nothing in the code would ever bring it back.

I keep three things apart as inspector options. The first is the damping factor, which today is the hard-coded 0.9. The second is a minimum fraction of the starting impulse that damping may not go below. The third is a switch that puts the full impulse back when the ball hits a player who is not ragdolled. The defaults are 0.9, 0 and false. With a floor of zero, `Mathf.Max(Impulse * 0.9f, 0)` is just the damped value for any positive impulse, and with restoring off nothing else touches the field. So every existing ball and scene keeps its present behaviour without a designer doing anything.

The code suggests another route: reset the impulse after a timeout, the way `MutexTime` and `LastCollision` gate repeated contacts. I do not want that. A timer says nothing about whether the player recovered, and the class already knows the one fact that matters, `PlrRagdoll.IsRagdolled`. A hit on a standing player is exactly the point where a fresh launch is wanted. Tying recovery to it also means no new update loop and no extra timekeeping.

I also considered keeping `Impulse` untouched and storing the damped value in a separate private field. That is cleaner in a way, but it would change what `Impulse` reads during play. Today it shows the damped value, and something else in the program may reflect on it, the way the test host sets `Curve` by name. Keeping `Impulse` as the live value and adding a private copy of the starting value changes less, and no field name moves.

The starting value is captured at the top of `Start`, not in `Awake`. The test setup assigns serialized fields by name after adding the component, so a value read in `Awake` could miss an override made by such a setup. `Start` still runs before any physics callback for the object, so `BaseImpulse` is set before the first `OnCollisionEnter`. It sits before the mesh lookup, so a missing `ThemedAsset` cannot leave it unset either.

Damping moves into a small private method. It multiplies by the damping factor clamped to 0..1, so a mistyped 1.5 cannot make each push stronger than the last. It then takes the larger of that result and `BaseImpulse * Mathf.Clamp01(MinImpulseFraction)`. Clamping the fraction keeps a value above 1 from pushing the impulse above its start, and keeps a negative value from acting as anything other than zero. If a designer raises the floor during play while the impulse is already below it, the next ragdoll push lifts the impulse to the floor. That is the sensible reading of "never below".

With a floor of 0.5 on a 250 ball, the same seven pushes give 225, 202.5, 182.25, 164.03, 147.62, 132.86, and then 125 instead of 119.57, because the floor is 125. Every later push on the ragdoll stays at 125.

Restoring is a second small method that sets `Impulse` back to `BaseImpulse` only when the switch is on. I call it once, just before the if/else chain, guarded by `!PlrRagdoll.IsRagdolled`. That covers both the knockout branch and the safe-band branch, so it happens before the knockout `AddForce` reads the field. The safe-band branch uses `JumpMult`, not `Impulse`, but restoring there is still right: the next knockout should be at full strength. With the switch on in the example, a knockout after those seven pushes launches at 250 again instead of 125 or 119.57.

The restore check runs after `IncrementTrigger()` and the `MutexTime` gate. So a contact ignored by the mutex, or one arriving after the ball is consumed, never restores or damps anything. It also runs only when contact points exist, as before. A collision logged as having no contacts leaves the impulse alone, which matches how it already skips the push.

Two comments become false and need mending. The header no longer holds for the damped impulse. It should say the use count is never reset, while the impulse recovers only when the restore option is on and is floored by the minimum fraction. The comment above the ragdoll branch that promises a fixed scale by 0.9 has to mention the factor and the floor; the 250, 225, 202.5 example still holds for the default. The `PlrRagdoll.IsRagdolled` re-check inside the knockout branch stays, since nothing in this change touches the knockout decision or its events.

Tests should pin down several things. With defaults, consecutive ragdoll hits give 225 then 202.5, exactly as now. With a floor of 0.5, the impulse settles at 125 and does not go lower. With restore on, a hit on a standing player after several ragdoll pushes applies a force scaled by 250. With restore off, the damped value survives a standing hit as it does today. Each test needs hits spaced more than 0.2 seconds apart, or the mutex will swallow them. The existing knockout test that finds the ball with `FindObjectOfType` should pass unchanged, because the defaults reproduce the current numbers.

Nothing outside this class needs to change. Callers reach the ball only through its collisions and serialized fields. The new fields add to the inspector without renaming `Impulse`, `JumpMult`, `Curve` or anything else a scene or test may already set.

@@ -2,7 +2,9 @@
  * Makes a big ball obstacle react to player collisions. Each accepted hit plays a sound, a squash
  * tween and a hit effect, then bounces or knocks out the player depending on the hit direction. A
  * player who is already ragdolled only gets pushed. The player components are cached from the
- * first player hit. Nothing in this class resets its use count or its damped impulse.
+ * first player hit. Nothing in this class resets its use count. Pushes on a ragdolled player damp
+ * the impulse, never below a configurable share of its starting value, and the full impulse can
+ * optionally return on the next hit against a player who is standing.
  */
 using UnityEngine;
 using CA = Crystal.AudCat;
@@ -19,6 +21,22 @@
     private float JumpMult = 1f;
     [SerializeField]
     private float Impulse = 250f;
+    /// <summary>
+    /// Factor applied to the impulse on each push against a player who is already ragdolled.
+    /// Clamped to 0..1 when used, so pushes can only weaken.
+    /// </summary>
+    [SerializeField]
+    private float ImpulseDamping = 0.9f;
+    /// <summary>
+    /// Share of the starting impulse below which damping stops. 0 damps without limit.
+    /// </summary>
+    [SerializeField]
+    private float MinImpulseFraction = 0f;
+    /// <summary>
+    /// When set, a hit on a player who is not ragdolled returns the impulse to its starting value.
+    /// </summary>
+    [SerializeField]
+    private bool RestoreImpulse = false;
 
     [SerializeField]
     private AudioClip Clip;
@@ -47,6 +65,10 @@
     /// bounce.
     /// </summary>
     private float SweetAngle = 30f;
+    /// <summary>
+    /// Impulse as it stood when the ball started, used for the damping floor and for restoring.
+    /// </summary>
+    private float BaseImpulse;
 
     protected override void Awake()
     {
@@ -56,6 +78,9 @@
 
     private void Start()
     {
+        //Remember the starting impulse so damping has a floor and a value to return to
+        BaseImpulse = Impulse;
+
         //Setup scale tween
         GameObject Mesh = GetComponent<ThemedAsset>().ThemedMesh;
         // Requires a ThemedAsset on this object. The tween is added to its themed mesh once and
@@ -110,11 +135,19 @@
 
             ScaleAnim.Play(1);
 
+            // A hit on a player who is standing may return the impulse to its starting value, so
+            // pushes on an earlier ragdoll do not weaken later knockouts.
+            if (!PlrRagdoll.IsRagdolled)
+            {
+                RestoreFullImpulse();
+            }
+
             // A ragdolled player is only pushed, with no new knockout events. Each such hit scales
-            // Impulse by 0.9 for good, so 250 becomes 225 and then 202.5.
+            // Impulse by ImpulseDamping, so with the default 0.9 250 becomes 225 and then 202.5,
+            // but never below MinImpulseFraction of the starting impulse.
             if (PlrRagdoll.IsRagdolled)
             {
-                Impulse *= 0.9f; //dampen impulse
+                DampenImpulse(); //dampen impulse
                 PlrRagdoll.AddForce(BounceDirection * Impulse);
             }
 
@@ -149,4 +182,26 @@
             CX.LogError("Contact points are null on " + name);
         }
     }
+
+    /// <summary>
+    /// Weakens the impulse for a push on a ragdolled player, never going below the configured
+    /// share of the starting impulse.
+    /// </summary>
+    private void DampenImpulse()
+    {
+        float Damped = Impulse * Mathf.Clamp01(ImpulseDamping);
+        float Floor = BaseImpulse * Mathf.Clamp01(MinImpulseFraction);
+        Impulse = Mathf.Max(Damped, Floor);
+    }
+
+    /// <summary>
+    /// Returns the impulse to its starting value when restoring is enabled.
+    /// </summary>
+    private void RestoreFullImpulse()
+    {
+        if (RestoreImpulse)
+        {
+            Impulse = BaseImpulse;
+        }
+    }
 }
